The conversions that build the create/update/delete responses for commercial terms, categories and cultures are hard to read for how little they do. Copying two optional payloads takes six long casts per operation, always of the same two objects. Creating the response goes through a null placeholder that is only replaced inside a condition. With type names this long and this similar, a wrong pairing is easy to miss in review. Please simplify these three conversions so the copying itself stands out. Method signatures, null handling and the resulting responses must stay exactly as they are.

The three operations concerned are CUDCommercialTermRefData, CUDCategoryRefData and CUDCultureRefData. Each has a Transform that turns a transaction output into a response message, and a Fill that copies CreatedEntities and UpdatedEntities across. The logic is tiny: no output means no response, and each payload is converted only when it is present. The code that expresses it is much larger than that, and the excess is repetition.

The cause in Fill is that the generated view of each argument is taken afresh at every use. For one payload, the output is cast for the null check, the response is cast for the assignment, and the output is cast again to feed the nested Transform. That makes three casts per payload and six per Fill, or eighteen over the three operations. Yet only two objects are involved in each method, and each is always viewed as the same type.

That repetition has a practical cost. CUDCategoryRefDataBusinessTransactionOuputGenerated and CUDCategoryRefDataResponseMessageGenerated are long names, and they push the property name, which is the only part that varies, far to the right. If someone checks CreatedEntities but converts UpdatedEntities, a reader has to scan past the casts to notice. I want the property names to be what the eye lands on.

So in each Fill I take the two views once, as output and response, and use them for both payloads. The guards then read as output.CreatedEntities != null and output.UpdatedEntities != null, with assignments such as response.CreatedEntities = Transform(output.CreatedEntities). I keep the explicit casts in the two declarations instead of using btOutput and dc directly. The present code deliberately goes through the generated types, and a derived type could probably declare a member of the same name. Keeping the view means the same member is reached.

Keeping the view also matters for overload resolution. The nested Transform is chosen by the static type of its argument. Since output has the same static type as the cast expression it replaces, output.CreatedEntities has the same static type as before and binds to the same overload. Using var for the locals does not weaken this, because the cast on the same line fixes the type.

In Transform the awkwardness is smaller but of the same kind. The response variable starts as null, may be replaced inside the condition, and is returned at the end, so the reader has to track which value it holds. I turn that around: a null btOutput returns null at once, and after that point the response is created, filled and returned in a straight line. The variable then never holds null.

I considered a generic helper that would take the two payloads and some delegates and serve all three operations. It would remove more text, but the generated types probably share no interface exposing CreatedEntities and UpdatedEntities, so every call would have to pass accessors and a conversion. That trades visible property names for lambdas and hides the choice of Transform overload. Two locals per method give most of the benefit with nothing new to learn. I also keep the scope to these three operations, because two payloads per Fill is where taking the views once pays off most.

Take a CUDCommercialTermRefData output whose CreatedEntities holds two terms and whose UpdatedEntities is null. Today Transform creates the response, Fill finds CreatedEntities non-null and assigns the converted value, then skips the second block, so UpdatedEntities keeps whatever the new response started with. With the views taken once, the same first guard passes, the same conversion runs on the same two terms, and the second guard fails in the same way. The response is identical.

For a null btOutput, Transform today leaves dc at null, skips the block and returns null. In the new form the first condition is true and null is returned directly, with no response created and Fill never reached. The public signatures do not move either, which matters because other adapter code in the program calls Transform and relies on the argument type to pick the overload.

Fill is public, so its behaviour with null arguments deserves a check as well. Casting a null reference to a class type succeeds, so taking the views does not introduce a new failure. A null btOutput still throws NullReferenceException when CreatedEntities is read for the first guard. A null dc still throws only when a payload is present and has to be assigned; with both payloads null, Fill still finishes quietly. I also leave each payload property read twice, once for the guard and once for the conversion, so the pattern of getter calls does not change.

The comments beside the guards explain that the two payloads are independent, and this stays true, so I keep their wording. They have to remain directly above the guard they describe, particularly the category one, which speaks of this block and the block below. The local declarations therefore go above those comments, with a short remark saying that both payloads share the views. The first statements of these bodies currently sit further left than the rest, and I bring the ones I am rewriting into line with the code that follows them.

A test should pin down, for each of the three operations, the four combinations of present and absent payloads, checking that a present one is converted into the property of the same name and that an absent one leaves the value the response already had. The last point is best tested by calling Fill on a response that already has UpdatedEntities set and passing an output where it is null. Using different contents for the created and updated payloads would expose a swapped pair, the mistake this shape most invites. One more case should confirm that a null output gives a null response.

@@ -161,29 +161,33 @@
                  /// </summary>
                  public static CUDCommercialTermRefDataResponseMessage Transform(CUDCommercialTermRefDataBusinessTransactionOuput btOutput)
         {
-    CUDCommercialTermRefDataResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CUDCommercialTermRefDataResponseMessage();
-                Fill(dc, btOutput);
-            }
+            if (btOutput == null)
+            {
+                return null;
+            }
+            CUDCommercialTermRefDataResponseMessage dc = new CUDCommercialTermRefDataResponseMessage();
+            Fill(dc, btOutput);
             return dc;
         }
         
         public static void Fill (CUDCommercialTermRefDataResponseMessage dc, CUDCommercialTermRefDataBusinessTransactionOuput btOutput)
         {
-    // CreatedEntities and UpdatedEntities are checked and copied independently, so a response may
-    // carry either, both or neither. Example: CreatedEntities set and UpdatedEntities null means
-    // only CreatedEntities is assigned.
-    if (((CUDCommercialTermRefDataBusinessTransactionOuputGenerated)btOutput).CreatedEntities != null)
-            {
-                ((CUDCommercialTermRefDataResponseMessageGenerated)dc).CreatedEntities = Transform(((CUDCommercialTermRefDataBusinessTransactionOuputGenerated)btOutput).CreatedEntities);
+            // Both payloads are read and written through the same generated views.
+            var output = (CUDCommercialTermRefDataBusinessTransactionOuputGenerated)btOutput;
+            var response = (CUDCommercialTermRefDataResponseMessageGenerated)dc;
+
+            // CreatedEntities and UpdatedEntities are checked and copied independently, so a response may
+            // carry either, both or neither. Example: CreatedEntities set and UpdatedEntities null means
+            // only CreatedEntities is assigned.
+            if (output.CreatedEntities != null)
+            {
+                response.CreatedEntities = Transform(output.CreatedEntities);
             }
             // This check does not depend on the one above; the two blocks write different
             // properties, so swapping them would not change the result.
-            if (((CUDCommercialTermRefDataBusinessTransactionOuputGenerated)btOutput).UpdatedEntities != null)
-            {
-                ((CUDCommercialTermRefDataResponseMessageGenerated)dc).UpdatedEntities = Transform(((CUDCommercialTermRefDataBusinessTransactionOuputGenerated)btOutput).UpdatedEntities);
+            if (output.UpdatedEntities != null)
+            {
+                response.UpdatedEntities = Transform(output.UpdatedEntities);
             }
         }
 
@@ -503,28 +507,32 @@
                  /// </summary>
                  public static CUDCategoryRefDataResponseMessage Transform(CUDCategoryRefDataBusinessTransactionOuput btOutput)
         {
-    CUDCategoryRefDataResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CUDCategoryRefDataResponseMessage();
-                Fill(dc, btOutput);
-            }
+            if (btOutput == null)
+            {
+                return null;
+            }
+            CUDCategoryRefDataResponseMessage dc = new CUDCategoryRefDataResponseMessage();
+            Fill(dc, btOutput);
             return dc;
         }
         
         public static void Fill (CUDCategoryRefDataResponseMessage dc, CUDCategoryRefDataBusinessTransactionOuput btOutput)
         {
-    // Example: UpdatedEntities set and CreatedEntities null means this block is skipped and only
-    // the block below assigns.
-    if (((CUDCategoryRefDataBusinessTransactionOuputGenerated)btOutput).CreatedEntities != null)
-            {
-                ((CUDCategoryRefDataResponseMessageGenerated)dc).CreatedEntities = Transform(((CUDCategoryRefDataBusinessTransactionOuputGenerated)btOutput).CreatedEntities);
+            // Both payloads are read and written through the same generated views.
+            var output = (CUDCategoryRefDataBusinessTransactionOuputGenerated)btOutput;
+            var response = (CUDCategoryRefDataResponseMessageGenerated)dc;
+
+            // Example: UpdatedEntities set and CreatedEntities null means this block is skipped and only
+            // the block below assigns.
+            if (output.CreatedEntities != null)
+            {
+                response.CreatedEntities = Transform(output.CreatedEntities);
             }
             // Checked separately from CreatedEntities, so either list can be absent without
             // affecting the other.
-            if (((CUDCategoryRefDataBusinessTransactionOuputGenerated)btOutput).UpdatedEntities != null)
-            {
-                ((CUDCategoryRefDataResponseMessageGenerated)dc).UpdatedEntities = Transform(((CUDCategoryRefDataBusinessTransactionOuputGenerated)btOutput).UpdatedEntities);
+            if (output.UpdatedEntities != null)
+            {
+                response.UpdatedEntities = Transform(output.UpdatedEntities);
             }
         }
 
@@ -593,28 +601,32 @@
                  /// </summary>
                  public static CUDCultureRefDataResponseMessage Transform(CUDCultureRefDataBusinessTransactionOuput btOutput)
         {
-    CUDCultureRefDataResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CUDCultureRefDataResponseMessage();
-                Fill(dc, btOutput);
-            }
+            if (btOutput == null)
+            {
+                return null;
+            }
+            CUDCultureRefDataResponseMessage dc = new CUDCultureRefDataResponseMessage();
+            Fill(dc, btOutput);
             return dc;
         }
         
         public static void Fill (CUDCultureRefDataResponseMessage dc, CUDCultureRefDataBusinessTransactionOuput btOutput)
         {
-    // The created and updated payloads are handled separately; a null in one does not stop the
-    // other from being copied.
-    if (((CUDCultureRefDataBusinessTransactionOuputGenerated)btOutput).CreatedEntities != null)
-            {
-                ((CUDCultureRefDataResponseMessageGenerated)dc).CreatedEntities = Transform(((CUDCultureRefDataBusinessTransactionOuputGenerated)btOutput).CreatedEntities);
+            // Both payloads are read and written through the same generated views.
+            var output = (CUDCultureRefDataBusinessTransactionOuputGenerated)btOutput;
+            var response = (CUDCultureRefDataResponseMessageGenerated)dc;
+
+            // The created and updated payloads are handled separately; a null in one does not stop the
+            // other from being copied.
+            if (output.CreatedEntities != null)
+            {
+                response.CreatedEntities = Transform(output.CreatedEntities);
             }
             // Copies the updated entities only when present; the created entities above were
             // already handled on their own.
-            if (((CUDCultureRefDataBusinessTransactionOuputGenerated)btOutput).UpdatedEntities != null)
-            {
-                ((CUDCultureRefDataResponseMessageGenerated)dc).UpdatedEntities = Transform(((CUDCultureRefDataBusinessTransactionOuputGenerated)btOutput).UpdatedEntities);
+            if (output.UpdatedEntities != null)
+            {
+                response.UpdatedEntities = Transform(output.UpdatedEntities);
             }
         }
 
